DiagnosticDataCollector states the same rules several times. The constructor repeats one flag check for each of four temperature signals. The collection loop spells out how to start a row and stamp its time in two places, and it carries a separate boolean only to remember whether the first place has run. A change to one copy can easily miss the other. Each rule should be stated once, so that new signals or changes to the row layout are safe to make. The columns, their order, the recorded values and the one-row-per-pass behaviour must stay exactly as they are.

The constructor decides which signal columns the matrix gets. It does this with four blocks that differ only in a name: each one tests availableSignals against a DiagnosticSignals flag and then calls DiagnosticData.AddVariable with the ArVariables member of the same name. The rule itself, that a column exists only when its flag is set, is therefore written four times. Each block names its signal twice, several tokens apart, so a copied block with only one name updated would compile and add the wrong column.

The collection loop has a second repetition. Starting a row means calling AddPoint and then writing ZoneTimeSeconds at startIndex with the seconds elapsed since startTime. That pair appears once after a successful diagnostic request and again after a successful accessory request. If someone changed how the time is computed in only one of them, the time column would depend on which request happened to create the row.

The two copies are tied together by isPointAdded. It starts as false in every pass, becomes true when the diagnostic request succeeds, and is read once in the accessory step. It looks like independent state, but it is not. The accessory step is reached only while ace holds no error, so if _request exists at that point, it has already succeeded and added the row. The flag is false there exactly when _request is null, and testing _request directly gives the same answer without a variable to maintain.

For the columns I pair each flag with its variable in a local array and run the check once in a foreach. A helper method taking a flag and a variable would also work, but it would have to name the parameter type of the variable. The array of anonymous objects lets the compiler infer that type and keeps each pair on one line. It does require all four ArVariables members to share one type, which they probably do, since SetValue and AddVariable accept them interchangeably.

For the row I add a small private method, AddTimedPoint, which takes the index and the start time. I pass startTime as an argument instead of turning it into a field. It belongs to one run of the collection thread, and a field would be shared with any later run on the same collector. The clock is still read after the request has returned and the point has been added, so the timestamp keeps its present meaning.

I also considered dropping the flag by comparing DiagnosticData.PointCount with startIndex in the accessory step. That would work in the simple case, but it makes the decision depend on the state of a matrix that other code can reach through a public property. Whether _request is null is a more direct question, and it says why the row is missing. The new comment beside the condition records that reasoning, because the condition is less obvious without it.

Take availableSignals holding UppHeatSinkTemperature and CirculatorTemperature. Under the present lines the first and fourth blocks run, so the matrix gets ZoneTimeSeconds, UppHeatSinkTemperature and CirculatorTemperature in that order. Under the new lines the loop visits the four pairs in the same sequence, skips the second and third, and adds the same columns in the same order. With DiagnosticSignals.None every test fails in both versions, and no temperature column is added.

For the loop, suppose PointCount is 7 at the start of a pass and _request is null. Today isPointAdded stays false, so a successful accessory request adds the point and writes the time and flux density at index 7. With the new condition _request == null is true, and the same three calls happen in the same order. If _request exists and succeeds, the row is added at index 7 by the diagnostic step. The accessory step then only fills in the flux density, both before and after.

Error handling needs no change. A diagnostic error still means no point is added by that step, because AddTimedPoint is called inside the same IsNoError check. An accessory error after a good diagnostic read still leaves a row with its time and temperatures but without a flux density. The arbitrary wave step starts and stops the collector and passes DiagnosticData on to its transient collector, so column order and row contents are what matter to it, and both stay the same.

A test should pin the column list for no flags, for all four flags and for a mixed set, checking order as well as presence. For the loop it should cover passes with only the diagnostic request, only the accessory, and both, and assert that each pass adds one row with a time value. The case with both requests matters most, since a wrong condition there would create a second row. The thing to confirm while reviewing is that _request cannot change during a run and that a failed diagnostic read keeps the accessory from being queried.

@@ -75,21 +75,20 @@
             // flag is set. For example, flags holding just UppHeatSinkTemperature give a matrix
             // with two variables.
             DiagnosticData.AddVariable(VariableConstants.ZoneTimeSeconds);
-            if ((availableSignals & DiagnosticSignals.UppHeatSinkTemperature) != 0)
-            {
-                DiagnosticData.AddVariable(ArVariables.UppHeatSinkTemperature);
-            }
-            if ((availableSignals & DiagnosticSignals.LppHeatSinkTemperature) != 0)
-            {
-                DiagnosticData.AddVariable(ArVariables.LppHeatSinkTemperature);
-            }
-            if ((availableSignals & DiagnosticSignals.CirculatorSetTemperature) != 0)
-            {
-                DiagnosticData.AddVariable(ArVariables.CirculatorSetTemperature);
-            }
-            if ((availableSignals & DiagnosticSignals.CirculatorTemperature) != 0)
-            {
-                DiagnosticData.AddVariable(ArVariables.CirculatorTemperature);
+            // Each signal flag is paired with its column, in the order the columns are added.
+            var signalColumns = new[]
+            {
+                new { Signal = DiagnosticSignals.UppHeatSinkTemperature, Variable = ArVariables.UppHeatSinkTemperature },
+                new { Signal = DiagnosticSignals.LppHeatSinkTemperature, Variable = ArVariables.LppHeatSinkTemperature },
+                new { Signal = DiagnosticSignals.CirculatorSetTemperature, Variable = ArVariables.CirculatorSetTemperature },
+                new { Signal = DiagnosticSignals.CirculatorTemperature, Variable = ArVariables.CirculatorTemperature }
+            };
+            foreach (var column in signalColumns)
+            {
+                if ((availableSignals & column.Signal) != 0)
+                {
+                    DiagnosticData.AddVariable(column.Variable);
+                }
             }
 
             // The flux density column needs both an active accessory and the flux density bit in
@@ -125,6 +124,16 @@
             _stopThread.Set();
         }
 
+        /// <summary>
+        /// Adds the row for the current pass and writes its time, in seconds since startTime. The
+        /// index must be the point count from before the call.
+        /// </summary>
+        private void AddTimedPoint(int index, DateTime startTime)
+        {
+            DiagnosticData.AddPoint();
+            DiagnosticData.SetValue(VariableConstants.ZoneTimeSeconds, index, (DateTime.UtcNow - startTime).TotalSeconds, FromExperiment.No);
+        }
+
         private void CollectData()
         {
             // Row times are seconds since the thread started, taken from UTC so that local clock
@@ -142,7 +151,6 @@
                 // The current point count is the index the new row will take, so both requests in
                 // this pass write into the same row.
                 int startIndex = DiagnosticData.PointCount;
-                bool isPointAdded = false;
 
                 // When this request is absent, ace stays NoError, which lets the accessory request
                 // below still run.
@@ -151,9 +159,7 @@
                     ace = _request.Request();
                     if (ace.IsNoError)
                     {
-                        DiagnosticData.AddPoint();
-                        isPointAdded = true;
-                        DiagnosticData.SetValue(VariableConstants.ZoneTimeSeconds, startIndex, (DateTime.UtcNow - startTime).TotalSeconds, FromExperiment.No);
+                        AddTimedPoint(startIndex, startTime);
                         // The really "current" variables
                         DiagnosticData.SetValue(ArVariables.UppHeatSinkTemperature, startIndex, _request.UppHeatSinkTemperature, FromExperiment.No);
                         DiagnosticData.SetValue(ArVariables.LppHeatSinkTemperature, startIndex, _request.LppHeatSinkTemperature, FromExperiment.No);
@@ -171,12 +177,12 @@
                     ace = _accessoryDataRequest.Request();
                     if (ace.IsNoError)
                     {
-                        // The row and its time value are added here only when the diagnostic
-                        // branch did not already add them, so one pass never creates two rows.
-                        if (!isPointAdded)
+                        // A diagnostic request that exists has succeeded by this point and has
+                        // already added the row. The row is added here only when there is no such
+                        // request, so one pass never creates two rows.
+                        if (_request == null)
                         {
-                            DiagnosticData.AddPoint();
-                            DiagnosticData.SetValue(VariableConstants.ZoneTimeSeconds, startIndex, (DateTime.UtcNow - startTime).TotalSeconds, FromExperiment.No);
+                            AddTimedPoint(startIndex, startTime);
                         }
 
                         DiagnosticData.SetValue(ArVariables.MagnetoRheologyFluxDensity, startIndex, _accessoryDataRequest.GetValue(_mrFluxDensityRequestDataIndex), FromExperiment.No);
